The customer stock report form spells out the same things again and again. The selected customer is read and trimmed by an identical expression in four places, the goods number is read twice in one method, the two sales-type tables are built by parallel code, and the two helper columns are hidden by copied checks. The filter-building method also buries its main work inside a condition whose failure case sits far below. Please simplify this so each rule is stated once and the methods read straight through. Queries, messages, defaults, the detail view and the goods picture must behave exactly as they do now.

The customer id is the value this form depends on most, and it has no single home. The expression that converts cTreCustomer.Value to a string and trims it appears twice in getConditonDataSet, once in GridView_DoubleClick and once in InitBeginDate. All four agree today, but nothing keeps them in agreement. If someone adjusts the conversion in one place, the begin-date list, the query and the detail form can quietly start working with different customers.

getConditonDataSet shows the repetition at its plainest. It stores the trimmed customer and goods number in strCustomer_Id and strGoods_No, tests both, and then ignores them when it fills the filter, converting and trimming the controls again. So the values that are checked and the values that are sent come from separate reads. They are equal in practice, because nothing between the two reads touches the controls, but a reader has to work that out.

The same method is also inside out. The whole filter is assembled within the success branch, and the exception for a blank customer or goods number waits in an else at the bottom. Turning the test round and throwing at once puts the requirement next to the reads it concerns and removes one level of nesting from everything after it. The condition becomes "either is empty", which is the exact negation of "both are non-empty", so the same inputs are refused.

Take a customer value of " C01 " and a goods number of "A100", with "2024-03-05" in the begin-date combo. Under the present code the check sees "C01" and "A100", and customer_Id and goods_No are then filled by fresh reads that give the same two strings, while dateBegin becomes "20240305". Under the new code the check sees the same strings and those locals go into the filter directly. The dateBegin text is still stripped of its dashes, and the filters are appended in the same order.

Now take a customer value of two spaces with the same goods number. Trimming leaves an empty string. Today the success branch is skipped and the else throws the message 店铺或者货号都不能为空. Afterwards the guard throws an exception of the same type with the same text, before any filter is appended. No half-built DataSet escapes in either case, since the method leaves by the exception and never returns dsResult.

For the customer id I want a small private method that reads the control each time it is called, not a field filled when the customer changes. A field would have to be kept in step with the tree control, and a missed update would send a stale customer to the query or to the detail form. Reading on demand keeps the present timing: each handler gets whatever the control holds at the moment it runs. The goods number needs no such method, because once the locals are used it is read in only one place here.

The sales-type picker in initialize builds two DataTables by hand. Both are named CheckType, both get a single ID column, and they differ only in their rows: 正常销售 and 线上发货 for the choices, 正常销售 alone for the preselection. The preselection is later handed over by the ID column, so the two shapes have to match. One builder that takes the type names makes that match a matter of construction, and the call sites then show only what really differs.

Row order matters in that builder, because it probably decides the order in which the picker displays the types. It adds one row per argument in the order given, so the choices table still holds 正常销售 first and 线上发货 second, and the preselection table still holds exactly one row. Each call creates a fresh table, so the picker never receives one object in both roles, just as today.

After a query, two helper columns are hidden by a pair of long statements, each naming its column twice: once to ask whether the returned data contains it and once to set Visible to false. A mismatch between the two names in either statement would turn the protection into a failing lookup. Passing the name once to a helper removes that chance. If the result contains _NotIsAdjustStock but not 预售零售订单号, the first call does nothing and the second hides its column, as the present statements do. The calls stay inside the try block, so a failure still reaches the same catch.

GridView_DoubleClick has two early returns in a row and walks the path through queryPanel1 to the grid view for every access. I join the two tests with a short-circuiting or, keeping the row count first. That order is important: with zero rows, FocusedColumn is not consulted today and must not be consulted afterwards. With three rows and the focus on 单据类型, the second half is true and the handler returns. With the focus on 单号 it carries on and reads the bill number.

ShowPic asks the grid for the focused row once for the null check and again for each matching column. Holding that row in a local says plainly that one row is being examined. It also lets me drop the handle flag, which is set to true and has no part in the scan. For a row whose 货品名称 column holds "Coat" and whose 货号 column holds "A100", both forms leave strGoods_Name as "Coat" and strGoods_No as "A100" when the picture call inside the loop is reached.

I am deliberately leaving the picture calls themselves alone. Inside the scan a picture is requested as soon as a goods number column is met with a name already known, and I could be tempted to thin that out. What ShowPicture does with an empty number or a repeated request is not something this form decides, so removing a call might change what the user sees. The column index that is used to read the data row stays as it is for the same reason.

I considered a typed property for the grid view as well, to serve the whole form. It would mean committing to a type for something the report panel owns, for little gain beyond the two handlers that use it heavily. An inferred local in each of them shortens the code just as well. The new methods are all private, so the form's outward surface is untouched. I know that the screen tests open this form by its name, Rpt_CustZK, and that keeps working because construction needs nothing new.

A test worth having would open the form, confirm that the sales-type picker offers two types with only 正常销售 chosen, and run a query with a blank customer to pin the message text. A second could supply a result with only one of the helper columns and check that it is hidden without an error. A third could double-click outside 单号 and on an empty grid and expect no detail form. These are the spots where a slip in this clean-up would show first.

@@ -114,14 +114,8 @@
             this.chkCheckType.NewMultiFrom();
             // The picker offers two sales types, and dtResult preselects only the first of them,
             // so a fresh form queries that type unless the user changes it.
-            DataTable dtDataSource = new DataTable("CheckType");
-            dtDataSource.Columns.Add("ID");
-            dtDataSource.Rows.Add(new object[] { "正常销售" });
-            dtDataSource.Rows.Add(new object[] { "线上发货" });
-
-            DataTable dtResult = new DataTable("CheckType");
-            dtResult.Columns.Add("ID");
-            dtResult.Rows.Add(new object[] { "正常销售" });
+            DataTable dtDataSource = this.CreateCheckTypeTable("正常销售", "线上发货");
+            DataTable dtResult = this.CreateCheckTypeTable("正常销售");
 
             Dictionary<string, string> dicField = new Dictionary<string, string>();
             dicField.Add("ID", "销售类型");
@@ -160,6 +154,21 @@
             this.queryPanel1.GridControl.GridView.UpdateCurrentRow();
             this.queryPanel1.GridControl.GridView.UpdateSummary();
         }
+
+        /// <summary>
+        /// Builds a sales-type table with one ID row per given type, in the given order. The
+        /// picker's choices and its preselection both use it, so their columns always match.
+        /// </summary>
+        private DataTable CreateCheckTypeTable(params string[] checkTypes)
+        {
+            DataTable dtCheckType = new DataTable("CheckType");
+            dtCheckType.Columns.Add("ID");
+            foreach (string strCheckType in checkTypes)
+            {
+                dtCheckType.Rows.Add(new object[] { strCheckType });
+            }
+            return dtCheckType;
+        }
         #endregion '初始化
 
         #region "查询"
@@ -171,40 +180,53 @@
         {
             DataSet dsResult = new DataSet(Module_Name);
 
-            string strCustomer_Id = ConvertService.ConvertToString(this.cTreCustomer.Value).Trim();
+            string strCustomer_Id = this.GetCustomerId();
             string strGoods_No = ConvertService.ConvertToString(this.bssGoods.SelectProperties.SelectedValue).Trim();
 
-            if (!string.IsNullOrEmpty(strCustomer_Id) && !string.IsNullOrEmpty(strGoods_No))
-            {
+            if (string.IsNullOrEmpty(strCustomer_Id) || string.IsNullOrEmpty(strGoods_No))
+            {
+                throw new Exception("店铺或者货号都不能为空");
+            }
              
-                // Dashes are stripped from the begin date, so a combo entry in yyyy-MM-dd form is
-                // sent as yyyyMMdd, while the end date text is sent as displayed.
-                ReportHelper.AppendFilterText(dsResult, "dateBegin", this.dateBegin.Text.Replace("-", ""));
-                ReportHelper.AppendFilterText(dsResult, "customer_Id", ConvertService.ConvertToString(this.cTreCustomer.Value).Trim());
-                ReportHelper.AppendFilterText(dsResult, "goods_No", ConvertService.ConvertToString(this.bssGoods.SelectProperties.SelectedValue).Trim());
-                ReportHelper.AppendFilterText(dsResult, "dateEnd", this.dateEnd.Text);
-
-                #region "单类据型过滤"
-                // The sales-type table is added only when at least one type is checked. It is
-                // renamed so it sits in the DataSet under a filter-specific table name.
-                DataTable dtCheckType = this.chkCheckType.SelectProperties.GetSelectedDataTable(false);
-                if (dtCheckType.Rows.Count >= 1)
-                {
-                    dtCheckType.TableName = "CheckTypeFilter";
-                    ReportHelper.AppendFilterTable(dsResult, dtCheckType);
-                }
-                #endregion '单类据型过滤
+            // Dashes are stripped from the begin date, so a combo entry in yyyy-MM-dd form is
+            // sent as yyyyMMdd, while the end date text is sent as displayed.
+            ReportHelper.AppendFilterText(dsResult, "dateBegin", this.dateBegin.Text.Replace("-", ""));
+            ReportHelper.AppendFilterText(dsResult, "customer_Id", strCustomer_Id);
+            ReportHelper.AppendFilterText(dsResult, "goods_No", strGoods_No);
+            ReportHelper.AppendFilterText(dsResult, "dateEnd", this.dateEnd.Text);
+
+            #region "单类据型过滤"
+            // The sales-type table is added only when at least one type is checked. It is
+            // renamed so it sits in the DataSet under a filter-specific table name.
+            DataTable dtCheckType = this.chkCheckType.SelectProperties.GetSelectedDataTable(false);
+            if (dtCheckType.Rows.Count >= 1)
+            {
+                dtCheckType.TableName = "CheckTypeFilter";
+                ReportHelper.AppendFilterTable(dsResult, dtCheckType);
+            }
+            #endregion '单类据型过滤
   
-                dsResult.AcceptChanges();
-            }
-            else
-            {
-                throw new Exception("店铺或者货号都不能为空");
-            }
-
+            dsResult.AcceptChanges();
 
             return dsResult;
-
+        }
+
+        /// <summary>
+        /// Reads the customer control on every call, so callers always get the current customer id.
+        /// </summary>
+        private string GetCustomerId()
+        {
+            return ConvertService.ConvertToString(this.cTreCustomer.Value).Trim();
+        }
+
+        /// <summary>
+        /// Hides a grid column only when the returned data contains it, so results without it do
+        /// not fail on the column lookup.
+        /// </summary>
+        private void HideColumnIfReturned(string strFieldName)
+        {
+            if (!this.queryPanel1.GridControl.DataSource.Columns.Contains(strFieldName)) return;
+            this.queryPanel1.GridControl.GridView.Columns[strFieldName].Visible = false;
         }
 
         /// <summary>
@@ -224,10 +246,8 @@
                 }
 
                 ComponentHelper.Query(Module_Name, this.queryPanel1, this.getConditonDataSet(), false, true);
-                // The two helper columns are hidden only when the returned data contains them, so
-                // results without them do not fail on the column lookup.
-                if (queryPanel1.GridControl.DataSource.Columns.Contains("预售零售订单号")) queryPanel1.GridControl.GridView.Columns["预售零售订单号"].Visible = false;
-                if (queryPanel1.GridControl.DataSource.Columns.Contains("_NotIsAdjustStock")) queryPanel1.GridControl.GridView.Columns["_NotIsAdjustStock"].Visible = false;
+                this.HideColumnIfReturned("预售零售订单号");
+                this.HideColumnIfReturned("_NotIsAdjustStock");
             }
             catch (Exception oException)
             {
@@ -244,21 +264,18 @@
         /// </summary>
         void GridView_DoubleClick(object sender, EventArgs e)
         {
-            if (!(this.queryPanel1.GridControl.GridView.RowCount > 0))
+            var gridView = this.queryPanel1.GridControl.GridView;
+            if (gridView.RowCount <= 0 || gridView.FocusedColumn.FieldName != "单号")
             {
                 return;
             }
-            if (queryPanel1.GridControl.GridView.FocusedColumn.FieldName != "单号")
-            {
-                return;
-            }
-            string strNum = Convert.ToString(queryPanel1.GridControl.GridView.GetFocusedValue());
+            string strNum = Convert.ToString(gridView.GetFocusedValue());
             // The begin date goes to the detail form with its dashes, unlike the query filter,
             // which removes them.
             string dtpOrDate = this.dateBegin.Text;
-            string wh_Id =ConvertService.ConvertToString(this.cTreCustomer.Value).Trim();
-
-            string sType = Convert.ToString(queryPanel1.GridControl.GridView.GetFocusedRowCellValue("单据类型"));
+            string wh_Id = this.GetCustomerId();
+
+            string sType = Convert.ToString(gridView.GetFocusedRowCellValue("单据类型"));
             Rpt_DetailsZK frm = new Rpt_DetailsZK();
             frm.Text = sType + "[" + strNum + "]";
             frm.Num = strNum;
@@ -285,7 +302,7 @@
             this.dateBegin.Properties.Items.Clear();
             this.dateBegin.Text = "";
             this.dateBegin.Properties.Items.Add("");
-            string[] stockDates = wsGeneric.GetCustomerHStockDateList(ConvertService.ConvertToString(this.cTreCustomer.Value).Trim());
+            string[] stockDates = wsGeneric.GetCustomerHStockDateList(this.GetCustomerId());
             if (wsGeneric.ReturnID > 0)
             {
                 int intGetFindBillFilterDays = Utility.GetFindBillFilterDays();
@@ -335,24 +352,24 @@
         /// </summary>
         private void ShowPic(bool isRefresh)
         {
-            if (queryPanel1.GridControl.GridView.GetFocusedDataRow() == null) return;
-
-            string strGoods_No, strGoods_Name;
-            bool handle = true;
-            strGoods_No = "";
-            strGoods_Name = "";
+            var gridView = this.queryPanel1.GridControl.GridView;
+            DataRow drFocused = gridView.GetFocusedDataRow();
+            if (drFocused == null) return;
+
+            string strGoods_No = "";
+            string strGoods_Name = "";
             // Scans every grid column, matching by substring on the field name, so when several
             // columns match, the last matching name and goods number found win.
-            for (int i = 0; i < queryPanel1.GridControl.GridView.Columns.Count; i++)
-            {
-                string strFieldName = queryPanel1.GridControl.GridView.Columns[i].FieldName;
+            for (int i = 0; i < gridView.Columns.Count; i++)
+            {
+                string strFieldName = gridView.Columns[i].FieldName;
                 if (strFieldName.Contains("货品名称"))
                 {
-                    strGoods_Name = queryPanel1.GridControl.GridView.GetFocusedDataRow()[i].ToString();
+                    strGoods_Name = drFocused[i].ToString();
                 }
                 if (strFieldName.Contains("货号"))
                 {
-                    strGoods_No = queryPanel1.GridControl.GridView.GetFocusedDataRow()[i].ToString();
+                    strGoods_No = drFocused[i].ToString();
                     if (strGoods_Name != "")
                     {
                         BusinessControlComm.ShowPicture(isRefresh, strGoods_No,
